A connection payload can ask for its client secret, RC certificate data or RC key data to be updated and yet not carry the new value. Such a request contradicts itself, but model validation accepts it today, so the missing value travels on as null. Validation should reject it, naming each flagged value that is absent, with every absent one reported together. An explicitly empty string must still be accepted, and payloads that do not flag an update must validate as before. Callers that send null alongside a raised flag will now get a validation error.

McConnection describes its contract through attributes, and three of its values come in pairs: ClientSecret with UpdateClientSecret, RCCertificateData with UpdateRCCertificateData, and RCKeyData with UpdateRCKeyData. The flag says that the sender wants the value replaced, and the value is what it should be replaced with. Nothing ties the two halves together. ClientSecret carries a DataMember name and a DefaultValue attribute but no Required attribute, and the same holds for the other two values, so a missing one is never a validation problem.

That optionality is right on its own. A sender who only renames a connection has no reason to repeat the key data, so the value has to be allowed to be absent while its flag is down. What is wrong is that the same leniency applies when the flag is up. The request then says "update this" and gives nothing to update it with, and validation calls the object good.

The DefaultValue attribute does not rescue the case. It is metadata and assigns nothing to the property, and these auto-properties have no initializer, so an omitted value simply reads null. Whatever handles the update afterwards probably trusts the flag and writes what it finds, which would put null over a stored value. That part still has to be checked, but the payload is contradictory whichever way the handler treats it.

Putting Required on the three values is the obvious shortcut and it is wrong. It would reject every rename or address change that leaves the values out, and by default it also rejects empty strings. The condition depends on a second property, so it does not belong in an unconditional attribute. A custom conditional attribute would work, but it would need to look up the flag by name through reflection, which is a lot of machinery for three pairs inside one class.

The data annotations library already has a place for rules that span properties: IValidatableObject. The class already imports that namespace, and implementing the interface keeps the rule next to the properties it concerns. The only import I need is System.Collections.Generic for the return type. IEquatable stays on the class declaration, so the type only gains an interface and a public Validate method. The serialized members are untouched, because the data contract is driven by the DataMember attributes and those do not move.

The choice of what counts as missing matters most. I test for null and not for null or empty. An empty string in the payload is something the sender wrote deliberately, and it may well be how a certificate is cleared today; rejecting it would take that away. Null is different: once the object is built, an omitted member and an explicit null look the same, so both have to be treated as absent. A caller that sends null with the flag up in order to clear something will now be refused and has to send an empty string instead. That is the one visible difference for existing senders, and I want it stated openly.

Take a payload with UpdateClientSecret true and no clientSecret, everything else being valid. Under the present class the flag is true, ClientSecret is null, no attribute objects, and validation yields no errors. With the new rule the condition UpdateClientSecret && ClientSecret == null holds, and validation yields one result reading "The ClientSecret field is required when UpdateClientSecret is true.", attached to the member ClientSecret. If the same payload carries an empty clientSecret, the comparison with null is false and no result comes out, just as today.

Now take a payload with UpdateRCCertificateData and UpdateRCKeyData both true and neither value supplied. Today that also passes without complaint. Afterwards it gives two results, one for RCCertificateData and one for RCKeyData, because the three conditions are independent and none of them stops the others. A sender fixing the request sees the whole gap at once. With all three flags false the method yields nothing, whatever the values hold.

I leave the opposite mismatch alone, where a value is supplied but its flag is false. That is not contradictory in the same way: a client may echo back the whole object after changing only one field, and the lowered flag says plainly that the value is not meant to be stored. Rejecting it would break reasonable callers for no gain.

The wording follows the shape of the message that Required produces, with the condition appended, and it uses the property names just as that attribute does by default. Three nearly identical strings would invite drift, so a small private helper builds the result from the two names, and nameof keeps those names in step with the properties. Each result names the value and not the flag, since the value is what the sender most likely has to supply.

There is an ordering effect worth knowing. The standard Validator checks the property attributes first and only asks the object itself once those pass. A payload that lacks a required member and also has a raised flag without its value will therefore report the required member first and the new error on the next attempt. That is normal behaviour for this interface, and I see no reason to work around it. Code that never runs model validation sees no difference, because neither construction nor deserialization calls Validate. The help desk client's cache provider switches on the event names "McConnection.Created" and "McConnection.Updated", and the class name behind them does not change.

Tests should pin each pair separately: flag up with null gives exactly one result with the right member name, flag up with an empty string gives none, flag up with a real value gives none, and flag down with null gives none. One more case should raise all three flags with no values and expect three results. These should go through Validator.TryValidateObject on an otherwise valid connection, so that they also prove the rule takes part in ordinary model validation and does not merely work when the method is called directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -8,8 +9,13 @@
     /// <summary>
     /// McConnection
     /// </summary>
+    /// <remarks>
+    /// The client secret, the RC certificate data and the RC key data are each paired with an
+    /// update flag. A value may be left out while its flag is false; model validation rejects an
+    /// instance whose flag is true but whose value is null.
+    /// </remarks>
     [DataContract]
-    public class McConnection : IEquatable<McConnection>
+    public class McConnection : IEquatable<McConnection>, IValidatableObject
     {
         /// <summary>
         /// DataContractSerializer builds instances without running constructors or field
@@ -60,6 +66,9 @@
         /// <summary>
         /// Gets or Sets ClientSecret
         /// </summary>
+        /// <remarks>
+        /// Must not be null when UpdateClientSecret is true; an empty string is accepted.
+        /// </remarks>
         [DataMember(Name = "clientSecret")]
         [DefaultValue("")]
         public string ClientSecret { get; set; }
@@ -78,6 +87,9 @@
         /// <summary>
         /// Gets or Sets RCCertificateData
         /// </summary>
+        /// <remarks>
+        /// Must not be null when UpdateRCCertificateData is true; an empty string is accepted.
+        /// </remarks>
         [DataMember(Name = "rcCertificateData")]
         [DefaultValue("")]
         public string RCCertificateData { get; set; }
@@ -91,6 +103,9 @@
         /// <summary>
         /// Gets or Sets RCKeyData
         /// </summary>
+        /// <remarks>
+        /// Must not be null when UpdateRCKeyData is true; an empty string is accepted.
+        /// </remarks>
         [DataMember(Name = "rcKeyData")]
         [DefaultValue("")]
         public string RCKeyData { get; set; }
@@ -113,6 +128,45 @@
         /// </summary>
         [DataMember(Name = "aliases")]
         public string Aliases { get; set; }
+
+        /// <summary>
+        /// Checks that every value flagged for update is present
+        /// </summary>
+        /// <param name="validationContext">Context in which the validation runs</param>
+        /// <returns>One result for each flagged value that is missing</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only null counts as missing: an omitted member and an explicit null both read null
+            // here, while an empty string is a value the sender chose. The checks are independent,
+            // so all missing values are reported together.
+            if (UpdateClientSecret && ClientSecret == null)
+            {
+                yield return CreateMissingValueResult(nameof(ClientSecret), nameof(UpdateClientSecret));
+            }
+
+            if (UpdateRCCertificateData && RCCertificateData == null)
+            {
+                yield return CreateMissingValueResult(nameof(RCCertificateData), nameof(UpdateRCCertificateData));
+            }
+
+            if (UpdateRCKeyData && RCKeyData == null)
+            {
+                yield return CreateMissingValueResult(nameof(RCKeyData), nameof(UpdateRCKeyData));
+            }
+        }
+
+        /// <summary>
+        /// Builds the validation result for a value that is missing although its flag is set
+        /// </summary>
+        /// <param name="valueName">Name of the property that holds the value</param>
+        /// <param name="flagName">Name of the property that requests the update</param>
+        /// <returns>Validation result attached to the value property</returns>
+        private static ValidationResult CreateMissingValueResult(string valueName, string flagName)
+        {
+            return new ValidationResult(
+                $"The {valueName} field is required when {flagName} is true.",
+                new[] { valueName });
+        }
 
         /// <summary>
         /// Returns true if McConnection instances are equal
